A fax's delivery notification keeps an on/off switch and an email address for success, and another pair for failure, with nothing tying each pair together. Code that wants to know who is told about an outcome must pick the right pair, check the switch and check for a blank address itself. Let callers ask, for a sent or failed fax, which address is notified, getting an empty string when nobody is. Also let them set that address in one step: a real address turns the notification on, a blank one turns it off and clears it. Existing properties, text output and cloning must behave as they do today.

The class holds four independent private fields: two booleans, _NotifyOnSuccess and _NotifyOnFailure, and two strings, _NotifyEmail and _FailureEmail, which start empty. Each has a plain property over it that returns or stores the value unchanged. The fields really form two pairs, one per outcome of a fax, but the only thing that says so is the naming, and even that is uneven: the address that goes with NotifyOnSuccess is NotifyEmail, while the one that goes with NotifyOnFailure is FailureEmail.

That leaves a simple question without an answer on the object: given that a fax went through, or did not, who gets told? A caller has to choose the correct pair, look at the switch, and then remember that the switch may be on while the address is still empty. Nothing in the setters prevents that last state, and a new object reaches it as soon as someone sets NotifyOnFailure to true and nothing else. It is easy to read NotifyEmail for a failed fax by mistake, since its name does not say it is about success.

The opposite state, an address with the switch off, is also legitimate. FaxEnvelope fills both addresses from the sender id and turns failure notification on, and it also reads and writes the switches and addresses as separate values. So I cannot merge a pair into a single string where empty means off; that would lose an address somebody deliberately kept while the switch is off, and it would alter what the envelope writes out. Both parts of each pair have to stay stored and independently settable.

What I want instead is to make the pair a thing in its own right. A small private nested class, OutcomeRule, holds Enabled and Email for one outcome and knows its own effective recipient: the address if the rule is enabled and the address is not blank, otherwise an empty string. The notification then owns one rule for success and one for failure. The four public properties become views onto those rules, with the same names, types and accessors, so callers that read or assign them get exactly the stored values they get now.

On top of that I add two public methods. GetRecipient takes whether the fax was sent and returns the effective recipient of the matching rule. SetRecipient takes the same flag and an address; a non-blank address is stored as given and enables the rule, while a blank one disables the rule and stores an empty string. I considered a pair of read-only properties per outcome, but the code that asks usually has the result in a variable, and it would have to branch between them, which is the very choice I want to take off its hands. A separate enum for the outcome would read slightly better at the call site, but for two cases a documented boolean is enough.

Take a notification where NotifyOnFailure is true, FailureEmail is "ops@example.com", NotifyOnSuccess is false and NotifyEmail is "desk@example.com". Today the caller has those four values and must combine them. Afterwards GetRecipient(false) gives "ops@example.com" and GetRecipient(true) gives an empty string, while NotifyEmail still returns "desk@example.com" because reading the recipient changes nothing. If the same object then gets SetRecipient(true, "desk@example.com"), NotifyOnSuccess reads true and GetRecipient(true) returns that address.

Now take a fresh object with only NotifyOnSuccess set to true. Today NotifyOnSuccess reads true and NotifyEmail is empty, so anything that looks only at the switch concludes that someone is to be told. With the new query, GetRecipient(true) returns an empty string, which is the honest answer. An address of a few spaces is treated the same way. I deliberately do not trim or validate a non-blank address, because the properties hand back whatever was stored and the query should agree with them.

Cloning needs the most care. The copy constructor currently assigns booleans and strings, which can safely be shared. Rules are mutable reference objects, so assigning the source's rule to the copy would tie the two notifications together, and a change to one would show up in the other. FaxEnvelope clones the notification it is handed, probably to avoid exactly that. I therefore give every instance its own rules through read-only field initialisers, which also run for the copy constructor, and copy only the values inside them.

The text representation also reads the private fields, so it has to move to the rules. Its format string stays as it is and the argument order is kept: success switch, failure switch, success address, failure address. The order matters because it interleaves the two pairs, and writing the rules out one after the other would silently swap values under the wrong labels.

Tests should pin down the query for each outcome in all the combinations of switch and blank or real address, including null, which the blank check tolerates. They should check that SetRecipient touches only the chosen outcome and that a blank address leaves the switch off and the address empty. A clone should be changed through both the properties and SetRecipient, with the source staying put. One comparison of the ToString result with four distinct values would guard the argument order.

@@ -9,10 +9,20 @@
 	/// </summary>
 	public class FaxDeliveryNotification : ICloneable 
 	{
-		private bool _NotifyOnSuccess;
-		private bool _NotifyOnFailure;
-		private string _NotifyEmail = String.Empty;
-		private string _FailureEmail = String.Empty;
+		// Whether one outcome of a fax is notified, and to which address.
+		private sealed class OutcomeRule
+		{
+			public bool Enabled;
+			public string Email = String.Empty;
+
+			public string Recipient
+			{
+				get { return Enabled && !String.IsNullOrWhiteSpace(Email) ? Email : String.Empty; }
+			}
+		}
+
+		private readonly OutcomeRule _Success = new OutcomeRule();
+		private readonly OutcomeRule _Failure = new OutcomeRule();
 
 		/// <summary>
 		/// Constructs an instance of the FaxDeliveryNotification class. 
@@ -26,7 +36,7 @@
 		public override string ToString()
 		{
 			return String.Format("FaxDeliveryNotification {{ NotifyOnSuccess={0}, NotifyOnFailure={1}, NotifyEmail={2}, FailureEmail={3} }}",
-				this._NotifyOnSuccess,this._NotifyOnFailure,this._NotifyEmail,this._FailureEmail);
+				this._Success.Enabled,this._Failure.Enabled,this._Success.Email,this._Failure.Email);
 		}
 
 		/// <summary>
@@ -34,8 +44,8 @@
 		/// </summary>
 		public bool NotifyOnSuccess
 		{
-			get { return _NotifyOnSuccess; }
-			set { _NotifyOnSuccess = value; }
+			get { return _Success.Enabled; }
+			set { _Success.Enabled = value; }
 		}
 
 		/// <summary>
@@ -44,8 +54,8 @@
 		/// </summary>
 		public string NotifyEmail
 		{
-			get { return _NotifyEmail; }
-			set { _NotifyEmail = value; }
+			get { return _Success.Email; }
+			set { _Success.Email = value; }
 		}
 
 		/// <summary>
@@ -53,8 +63,8 @@
 		/// </summary>
 		public bool NotifyOnFailure
 		{
-			get { return _NotifyOnFailure; }
-			set { _NotifyOnFailure = value; }
+			get { return _Failure.Enabled; }
+			set { _Failure.Enabled = value; }
 		}
 
 		/// <summary>
@@ -63,8 +73,31 @@
 		/// </summary>
 		public string FailureEmail
 		{
-			get { return _FailureEmail; }
-			set { _FailureEmail = value; }
+			get { return _Failure.Email; }
+			set { _Failure.Email = value; }
+		}
+
+		/// <summary>
+		/// Gets the email address that is notified for the given outcome of a fax,
+		/// or an empty string when nobody is notified.
+		/// </summary>
+		/// <param name="sent">true if the fax was sent successfully; false if it failed to be sent.</param>
+		public string GetRecipient(bool sent)
+		{
+			return (sent ? _Success : _Failure).Recipient;
+		}
+
+		/// <summary>
+		/// Sets the email address that is notified for the given outcome of a fax and
+		/// enables that notification. A blank address disables it and clears the address.
+		/// </summary>
+		/// <param name="sent">true for a fax that is sent successfully; false for one that fails to be sent.</param>
+		/// <param name="email">The email address to notify.</param>
+		public void SetRecipient(bool sent, string email)
+		{
+			OutcomeRule rule = sent ? _Success : _Failure;
+			rule.Enabled = !String.IsNullOrWhiteSpace(email);
+			rule.Email = rule.Enabled ? email : String.Empty;
 		}
 
 		/// <summary>
@@ -73,10 +106,10 @@
 		protected FaxDeliveryNotification(FaxDeliveryNotification notification)
 		{
 			PELMEDEX.Guard.ArgumentNotNull(notification, "notification");
-			_NotifyOnSuccess = notification.NotifyOnSuccess;
-			_NotifyEmail = notification.NotifyEmail;
-			_NotifyOnFailure = notification.NotifyOnFailure;
-			_FailureEmail = notification.FailureEmail;
+			_Success.Enabled = notification.NotifyOnSuccess;
+			_Success.Email = notification.NotifyEmail;
+			_Failure.Enabled = notification.NotifyOnFailure;
+			_Failure.Email = notification.FailureEmail;
 		}
 
 		/// <summary>
